Once a search has found some beneficiaries, the only way back to one of them in the main window is to pick a row in the result grid and then press the "go to" button. Double-clicking a result does nothing. Pressing Enter in the grid only moves the selection down one line. Both habits are natural in a results list, so the extra trip to the button slows down a repeated task.

A double-click on a result row, or Enter while the result grid has focus, should open that beneficiary exactly as the button does. Neither should do anything while the button is disabled.

Today the jump back to the main window lives only in B_Aller_Vers_Click. It reads the hidden No_Ligne cell of Dgv_Resultat_Recherche.CurrentRow and uses it as the row index in Frm_Lorralor.Dgv_Beneficiaires. It scrolls that row to the top, makes it the current cell, selects it, refreshes the grid and closes this form. The result grid has handlers for CellBeginEdit, which cancels every edit, and for CellClick, which highlights the whole row. This class has no handler for double-clicks or for keys on the grid. So a double-click on a result does nothing beyond the click handling, and Enter gets the grid's default behaviour, which moves the current row down.

The button's own guarantee is worth keeping. B_Chercher_Click enables B_Aller_Vers only when queryResult.Count > 0, and otherwise disables it. The summary on B_Aller_Vers_Click relies on that to assume CurrentRow exists. Any new route into the same code has to respect the same condition, because it cannot lean on the button being greyed out.

I want the double-click and Enter handlers to reuse B_Aller_Vers_Click rather than copy its body. The navigation steps (scroll, current cell, select, refresh, close) should exist in one place, so the three routes cannot drift apart. I call B_Aller_Vers_Click(B_Aller_Vers, EventArgs.Empty) directly. I could instead move the body into a new private method that all three call. That would move about twenty lines for no change in behaviour, and the direct call keeps the change small. I also considered B_Aller_Vers.PerformClick(). It quietly does nothing when the button cannot be selected, which happens to be the condition I want. But that guard is implicit and easy to misread, so I prefer an explicit check on B_Aller_Vers.Enabled and on CurrentRow being non-null in each handler.

The double-click handler is for CellDoubleClick. That event also fires for the column header row, where e.RowIndex is -1. A double-click there, for instance on a column divider to auto-size it, must not trigger a jump, so I return when e.RowIndex < 0. For a real row, the mouse-down has already made the clicked cell current, and CellClick has selected the row. CurrentRow is therefore the row the user double-clicked, and that is the row B_Aller_Vers_Click reads.

The Enter handler is a KeyDown handler on the grid. It returns at once for any key other than Keys.Enter, and also when the button is disabled or there is no current row. Otherwise it sets e.Handled and e.SuppressKeyPress before calling the jump. Marking the key as handled should stop the grid's own Enter processing, which moves to the next row. Without that, the current row could shift down before the jump reads No_Ligne, and the user would land on the wrong beneficiary. The form closes straight after, but the order inside the handler still matters, so I set the flags first.

I wire both events in Search_Beneficiaires_Lorralor_Etranger_Load, right after Initialiser_Control_Ecran. Load runs once, so each handler is attached once. The existing handlers are probably attached by the designer, and I leave that wiring alone. The types involved (KeyEventArgs, Keys, DataGridViewCellEventArgs) all come from System.Windows.Forms, which the file already imports, so no new using is needed. They do not clash with anything in System.Web.UI.WebControls.

Two examples. Suppose a name search returns rows, the user double-clicks the row whose hidden No_Ligne is 12, and B_Aller_Vers is enabled. Today nothing happens beyond that row being highlighted. With the new handler, the main grid scrolls so that row index 12 is first displayed, becomes current and selected, and this form closes, just as if the button had been pressed. Second example: a search returns nothing. B_Chercher_Click disables the button and binds an empty list. Enter in the empty grid hits the Enabled check and returns, and a double-click has no data row to land on. No_Ligne is never read, so Int32.Parse never sees a missing row.

Some comments become inaccurate and need mending. The file header says B_Aller_Vers uses No_Ligne; it should name all three routes. The CellClick summary says the highlighted row matches "the CurrentRow that B_Aller_Vers_Click will read". It now needs to say that this holds whichever way the jump starts. The summary on B_Aller_Vers_Click says CurrentRow is expected to exist because the button is enabled only after a non-empty search. I keep that and add that the double-click and Enter routes check the same conditions before calling it.

Nothing else changes. B_Chercher_Click still decides when the button is enabled. The search methods, Charger_En_Tete and the main grid navigation are unchanged. B_Quitter still closes without touching the main window. The existing test finds this form with Ui.Ouvertes("Search_Beneficiaires_Lorralor_Etranger").Single(). That still works, because the form's name and constructor are unchanged.

A test should check several cases. After a search with results, a double-click on a data row selects the matching main grid row and closes the form. A double-click on the header row does neither. Enter in the result grid gives the same outcome as the button and does not move to the next row first. Neither gesture does anything after a search that found nothing.

@@ -5,8 +5,9 @@
  * selecting a criterion fills the comparison list; the "compris_entre" comparison reveals a second
  * input box. The search button reads the list behind the main grid into Lst_Beneficiaires, hands
  * off to one Rechercher_Par_* method that parses the text boxes and filters with FindAll, and
- * binds the matches to the result grid. B_Aller_Vers uses the hidden No_Ligne value of the chosen
- * match as a row index in the main grid.
+ * binds the matches to the result grid. B_Aller_Vers, a double-click on a result row, or Enter in
+ * the result grid uses the hidden No_Ligne value of the chosen match as a row index in the main
+ * grid.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,10 @@
         private void Search_Beneficiaires_Lorralor_Etranger_Load(object sender, EventArgs e)
         {
             Initialiser_Control_Ecran();
+
+            // Double-click and Enter in the result grid open the chosen beneficiary, like B_Aller_Vers.
+            Dgv_Resultat_Recherche.CellDoubleClick += Dgv_Resultat_Recherche_CellDoubleClick;
+            Dgv_Resultat_Recherche.KeyDown += Dgv_Resultat_Recherche_KeyDown;
 
             //construction des bulles d'aide
             System.Windows.Forms.ToolTip toolTip_1 = new System.Windows.Forms.ToolTip();
@@ -140,7 +145,8 @@
 
         /// <summary>
         /// Any click on a cell highlights the whole row. The highlighted row then matches the
-        /// CurrentRow that B_Aller_Vers_Click will read.
+        /// CurrentRow that B_Aller_Vers_Click will read, whether the jump comes from the button, a
+        /// double-click or Enter.
         /// </summary>
         private void Dgv_Resultat_Recherche_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -153,7 +159,8 @@
         /// <summary>
         /// Takes the current result row back to the main window and closes this form. The button is
         /// enabled only after a search returns at least one row, so CurrentRow is expected to
-        /// exist.
+        /// exist. A double-click on a result row and Enter in the result grid also call this
+        /// method, after checking that the button is enabled and that a current row exists.
         /// </summary>
         private void B_Aller_Vers_Click(object sender, EventArgs e)
         {
@@ -172,6 +179,34 @@
             // Closing only after the main grid has been updated leaves the user looking at the
             // selected beneficiary.
             Close();
+        }
+
+        /// <summary>
+        /// Double-clicking a result row does the same as B_Aller_Vers. A double-click on the header
+        /// row (RowIndex -1) is ignored, and so is any double-click while the button is disabled.
+        /// </summary>
+        private void Dgv_Resultat_Recherche_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || !B_Aller_Vers.Enabled || Dgv_Resultat_Recherche.CurrentRow == null)
+            {
+                return;
+            }
+            B_Aller_Vers_Click(B_Aller_Vers, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Enter in the result grid does the same as B_Aller_Vers. The key is marked as handled so
+        /// the grid does not first move its current row down one line.
+        /// </summary>
+        private void Dgv_Resultat_Recherche_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || !B_Aller_Vers.Enabled || Dgv_Resultat_Recherche.CurrentRow == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            B_Aller_Vers_Click(B_Aller_Vers, EventArgs.Empty);
         }
 
         /// <summary>
